The restore, migration and callsign-change actions each spell out the same prompts by hand. Restore and migration repeat the whole review, stop-if-nothing-came-back and confirm sequence. All three build their own Yes/No warning with No as the default. The callsign dialog and the progress window also list the same fixed-dialog settings separately. A later adjustment to one copy can easily miss the others, and these are the questions asked before the server stops. Have each shared behaviour stated once, with every text, icon, size, default button and order of steps exactly as users see them now.

Restore and migration run the same sequence once an archive has been chosen. Each calls Review with its own inspection, returns if the manifest is null, shows Summary(manifest) followed by a blank line and a question, and goes on to CloseFor only when the answer is Yes. What truly differs is the title, the inspection delegate, the wording of the question and the Program request at the end. Everything between those is a copy, and the reader has to compare two long MessageBox.Show calls to be sure of it.

ChangeIdentity adds a third copy of the confirmation itself: YesNo buttons, MessageBoxDefaultButton.Button2, and a return on anything but DialogResult.Yes. The default button matters most here, because it is what makes a stray Enter leave the server running. Nothing ties the three calls together, so a fourth action could omit that argument and still look correct in isolation. I want that rule to live in one place with its reason beside it.

The windows have a smaller version of the same problem. The callsign dialog and the progress window both set CenterParent, FixedDialog, no maximize box, no minimize box and no taskbar entry in one very long initializer. They differ in title and client size, and the progress window additionally turns ControlBox off. That single real difference sits at the far end of the line, where it is easy to miss.

I split the confirmation into two layers. ConfirmServerStop takes a title, a question and an icon and returns whether the user chose Yes. ReviewAndConfirm calls Review, and if a manifest comes back it puts the summary above the question and passes both on with the Warning icon. The icon has to be a parameter of the lower layer because the callsign change uses Question while the two archive actions use Warning, and I do not want to change either.

The question goes into ReviewAndConfirm as a function of the manifest rather than as a finished string. Migration names manifest.Call in its text, and that value exists only after the review has run. Restore ignores the argument, which is a small price for one signature. The inspection delegate keeps the type Review already accepts, so both inspection bodies carry over untouched, including the access and destination checks inside them.

I considered going further and folding archive selection and the CloseFor call into one routine for both actions. I decide against it for two reasons. Selection comes before ServerDataRuntime.Paths and Program.BackupMigrationRequiresElevation are read, and moving it would make those reads happen even when the user dismisses the file dialog. The CloseFor arguments are tied to delegate types I would have to check elsewhere, and leaving those calls in each action also keeps it plain which request belongs to which.

Take a migration of node N0CALL with elevation true. At present the box shows the summary, then "\r\n\r\nImport node N0CALL into this installation?" and the rest, including "; Windows will ask for administrator approval". With the new lines the question function returns the text from "Import node N0CALL" onwards, and ReviewAndConfirm supplies the "\r\n\r\n" in front of it, so the joined string is identical. If the user presses Enter, the box returns No: today No != Yes returns, and afterwards No == Yes is false, ReviewAndConfirm gives false and the action returns just the same.

When Review yields null, the && stops before Summary or the question function is evaluated, so no box appears, as now. The hash still travels out through the out parameter, which is assigned before ReviewAndConfirm returns on any path, and each action uses it only after a true result. For the callsign change, going from N0CALL-1 to N0CALL-2 still asks "Stop N0CALL-1 and restart as N0CALL-2?" with the Question icon.

For the windows, CreateFixedDialog takes the title, width and height and applies the shared settings in their current order. The callsign dialog passes 480 and 150, the progress window 460 and 110. The progress window sets ControlBox to false as its first statement, so that assignment still comes after all the others and well before any controls are added. Both callers keep their using statements, so disposal stays with them. The introductory comment of the file also describes the review and confirmation steps, so I bring it into line with the new division.

A test of this is mostly a check of dialogs: the full text, title, icon and default button of each of the three confirmations, with elevation both on and off for migration. It should also pin that a review without a manifest leads to no question and no CloseFor call, and that No leads to no CloseFor call. For the windows, the client sizes and the missing control box on the progress window are the values worth asserting.

@@ -1,8 +1,9 @@
 /*
  * Backup, restore, migration and identity-change actions of the main window. CreateBackup runs
  * arc.CreateBackup through RunWithProgress. Restore and migration each pick an archive with
- * ChooseArchive. Review then inspects the archive in a temporary folder and hashes it, Summary
- * shows the manifest for confirmation, and CloseFor receives the Program request together with its
+ * ChooseArchive and hand it to ReviewAndConfirm, where Review inspects the archive in a temporary
+ * folder and hashes it and ConfirmServerStop then asks for confirmation below the Summary of the
+ * manifest. After that CloseFor receives the Program request together with its
  * cancel counterpart. ChangeIdentity validates a new callsign in a small dialog before it also
  * goes through CloseFor. RunWithProgress is the shared runner for worker-thread jobs, and both
  * CreateBackup and Review depend on it returning false on cancellation or failure.
@@ -92,6 +93,22 @@
             return manifest;
         }
 
+        /// <summary>
+        /// Reviews the archive, then shows its summary above the question. Returns true only when
+        /// the review finished and the user answered Yes.
+        /// </summary>
+        private bool ReviewAndConfirm(string title, string archive, Func<string, CancellationToken, BackupManifest> inspect, Func<BackupManifest, string> question, out string hash)
+        {
+            var manifest = Review(title, archive, inspect, out hash);
+            return manifest != null && ConfirmServerStop(title, Summary(manifest) + "\r\n\r\n" + question(manifest), MessageBoxIcon.Warning);
+        }
+
+        private bool ConfirmServerStop(string title, string question, MessageBoxIcon icon)
+        {
+            // Button2 (No) is the default, so pressing Enter leaves the server running.
+            return MessageBox.Show(this, question, title, MessageBoxButtons.YesNo, icon, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private static string Summary(BackupManifest manifest)
         {
             // A manifest with no file list shows a count of 0.
@@ -107,18 +124,15 @@
             if (archive == null) return;
             var paths = ServerDataRuntime.Paths;
             string hash;
-            var manifest = Review("Restore Backup", archive, (stage, token) =>
+            if (!ReviewAndConfirm("Restore Backup", archive, (stage, token) =>
             {
                 // The inspection and the access check both run inside the worker, so an exception
                 // from either one is shown and ends the restore before any confirmation.
                 var found = InstanceBackup.Inspect(paths, ServerIdentityRuntime.Current, archive, stage, token);
                 InstanceBackup.CheckRestoreAccess(paths, found);
                 return found;
-            }, out hash);
-            if (manifest == null) return;
-            if (MessageBox.Show(this, Summary(manifest) + "\r\n\r\nRestore this backup? The server stops now and the restore runs after it has closed. " +
-                "The current files are kept as recovery copies. Start the server by hand when the restore has finished.",
-                "Restore Backup", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+            }, manifest => "Restore this backup? The server stops now and the restore runs after it has closed. " +
+                "The current files are kept as recovery copies. Start the server by hand when the restore has finished.", out hash)) return;
             // The restore request goes to CloseFor together with its cancel counterpart; the
             // migration below passes the same CancelBackupRestore.
             CloseFor(() => Program.RequestBackupRestore(archive, hash), Program.CancelBackupRestore);
@@ -133,17 +147,14 @@
             // confirmation text.
             var elevation = Program.BackupMigrationRequiresElevation;
             string hash;
-            var manifest = Review("Migrate from Backup", archive, (stage, token) =>
+            if (!ReviewAndConfirm("Migrate from Backup", archive, (stage, token) =>
             {
                 var found = InstanceBackup.InspectMigration(paths, archive, stage, token);
                 InstanceBackup.CheckMigrationDestination(paths, ServerIdentityRuntime.Current, found, !elevation);
                 return found;
-            }, out hash);
-            if (manifest == null) return;
-            if (MessageBox.Show(this, Summary(manifest) + "\r\n\r\nImport node " + manifest.Call + " into this installation? Its configuration, users and identity replace this fresh installation's. " +
+            }, manifest => "Import node " + manifest.Call + " into this installation? Its configuration, users and identity replace this fresh installation's. " +
                 "The server stops now and the import runs after it has closed" + (elevation ? "; Windows will ask for administrator approval" : "") +
-                ". Do not run the source and this node at the same time.",
-                "Migrate from Backup", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+                ". Do not run the source and this node at the same time.", out hash)) return;
             CloseFor(() => Program.RequestBackupMigration(archive, hash), Program.CancelBackupRestore);
         }
 
@@ -152,7 +163,7 @@
             // Stays null unless the OK handler accepts a callsign, and it is used only after the
             // dialog returns OK.
             string call = null;
-            using (var form = new Form { Text = "Change Server Callsign", ClientSize = new Size(480, 150), StartPosition = FormStartPosition.CenterParent, FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false, ShowInTaskbar = false })
+            using (var form = CreateFixedDialog("Change Server Callsign", 480, 150))
             {
                 var label = new Label { Left = 16, Top = 12, Width = 450, Height = 40, Text = "New callsign for this server (optional numeric SSID). The server stops and restarts under the new callsign." };
                 var input = new TextBox { Left = 16, Top = 58, Width = 448, CharacterCasing = CharacterCasing.Upper, Text = arc.Call };
@@ -180,9 +191,14 @@
                 form.CancelButton = cancel;
                 if (form.ShowDialog(this) != DialogResult.OK) return;
             }
-            if (MessageBox.Show(this, "Stop " + arc.Call + " and restart as " + call + "? Connected users and peers are disconnected.",
-                "Change Server Callsign", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+            if (!ConfirmServerStop("Change Server Callsign", "Stop " + arc.Call + " and restart as " + call + "? Connected users and peers are disconnected.", MessageBoxIcon.Question)) return;
             CloseFor(() => Program.RequestIdentityRestart(call), Program.CancelIdentityRestart);
+        }
+
+        private static Form CreateFixedDialog(string title, int width, int height)
+        {
+            // The size is that of the client area. The caller disposes the form.
+            return new Form { Text = title, ClientSize = new Size(width, height), StartPosition = FormStartPosition.CenterParent, FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false, ShowInTaskbar = false };
         }
 
         /// <summary>
@@ -192,8 +208,10 @@
         private bool RunWithProgress(string title, Action<CancellationToken, Action<string>> work)
         {
             using (var cancel = new CancellationTokenSource())
-            using (var form = new Form { Text = title, ClientSize = new Size(460, 110), StartPosition = FormStartPosition.CenterParent, FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false, ShowInTaskbar = false, ControlBox = false })
-            {
+            using (var form = CreateFixedDialog(title, 460, 110))
+            {
+                // The Cancel button takes the place of the title bar's close button.
+                form.ControlBox = false;
                 var label = new Label { Left = 16, Top = 16, Width = 428, Height = 40, Text = "Starting..." };
                 var stop = new Button { Text = "Cancel", Left = 364, Top = 68, Width = 80 };
                 // Cancel only signals the token, and the work must watch for it. The button is
